The out-indent detail report does far more work than its result needs. Only the first stage applies the user's filters. The later stages still copy every permitted depot and the whole clothing table, and they aggregate every box record ever written, only for the final join to throw almost all of it away. The temp tables also stay in the session after the run. The report should read only the depots, clothing, take rows and box rows that the filtered documents actually reference, and clean up after itself. The output table must stay row-for-row identical.

The method builds the report in stages inside one batch. #temp1 is the only stage that sees the user's choices: filter_zero_nums, filter_states and the two dates all attach to its WHERE clause. Everything appended after that is unfiltered. #temp2 copies every depot in #setdpt together with its merchant attributes, and #temp3 does the same for every depot in #getdpt. #temp4 copies every row of b_clothing joined to style, color and size, and #temp5 then narrows that to #sty. The final SELECT INTO left-joins u_tmtake directly. It also left-joins a derived table that groups the entire U_TMBOX and u_tmboxsub pair by cz_id and clothing_id.

So the cost of the report grows with the size of the master and box tables, not with the size of the answer. Suppose a user picks 未收货 for one week and gets three documents touching two depots and forty clothing rows. The batch still materialises every permitted depot twice and every clothing row once. It also sums every box line in the database. The final inner joins on setdepot_id, depot_id and clothing_id, plus the left joins on a.id, discard almost all of that. The box subquery is the worst part, because it is recomputed in full on every run and cannot be limited by the outer join predicate.

The fix is to scope every later stage to what #temp1 references. This is safe because of how the final statement consumes each stage. #temp2 is inner-joined on a.setdepot_id = b.setdepot_id, so a depot whose id never appears in #temp1.setdepot_id cannot contribute a row. #temp3 works the same way through depot_id, and #temp5 through clothing_id. u_tmtake and the box sums are left-joined on code = a.id, so their rows for documents outside #temp1 are never matched. Adding an EXISTS against #temp1 on exactly those keys therefore removes only rows that the final join would have ignored anyway. The output keeps the same rows and the same values.

For the depots I add WHERE EXISTS(SELECT 1 FROM #temp1 AS t WHERE t.setdepot_id = a.id) to #temp2, and the depot_id counterpart to #temp3. The inner join to b_merchant stays. A depot without a merchant row still removes its documents from the final table, as the comment says. For clothing I put the EXISTS on #temp4 itself rather than on #temp5. Otherwise the expensive copy of b_clothing with its three joins would still happen and only the cheap second step would shrink. #temp5 keeps its #sty filter unchanged, so both stages still exist under their current names and the final join still reads #temp5.

The u_tmtake join needs care. I could pre-aggregate it the way the box rows are aggregated. That would change results if a document and clothing pair has more than one take row: today each such row multiplies the output line, and summing would collapse them. So #temp7 keeps u_tmtake rows as they are, with only code, clothing_id and d_nums, restricted to codes present in #temp1.id. The final statement joins #temp7 with the same predicate it used against u_tmtake, so duplicates and nulls behave exactly as before. I leave out any table hint on u_tmtake, because the current join reads it without NOLOCK and I do not want to change its locking behaviour.

The box sum moves into #temp8. The select list, join and GROUP BY are the same as in the derived table, plus WHERE EXISTS(SELECT 1 FROM #temp1 AS t WHERE t.id = aa.cz_id). Take a document in #temp1 whose clothing has box lines of 5 and 7. Both the old and new forms give inboxnums 12. Now take box lines belonging to a document that the filter excluded. Today they are summed and then dropped by the left join. Under the new text they are never read. A pair with no box rows still gives a null inboxnums, because the join stays a LEFT JOIN. The SUM over get_nums produces the same type whether it sits in a derived table or a SELECT INTO, so the column type of the caller-named table does not change.

Every one of these EXISTS probes, and the final joins, key on id, clothing_id, setdepot_id or depot_id of #temp1. So right after #temp1 is written I create an index on each of those four columns. That single statement group is the first text appended after the filter conditions. The comment saying that no condition can reach #temp1 after this point remains true: the index text still closes the #temp1 statement. I also index #temp5 on clothing_id and #temp7 and #temp8 on (code, clothing_id), which match the final join predicates. These are ordinary nonclustered indexes on temp tables, so their names only need to be unique per table. They disappear with the table when the cleanup DROP at the end of the run fires.

I split the long second AppendLine into one call per stage: indexes, depots, clothing, take and box rows, the final select, and cleanup. This is not cosmetic. The existing comment above that call mixes remarks about b_merchant, #temp4 prices, inboxnums and null handling. With separate calls, each remark can sit beside the SQL it describes and be kept accurate as stages change. SqlBuilderEntity.AppendLine is already called twice in this method and probably just accumulates text, so several calls produce the same batch text as one call holding the concatenation. I still have to check that it does nothing per call beyond appending a line.

At the end I drop #temp1 through #temp5 and the two new stages. The caller only passes a factory, a table name and the parameters, and then presumably reads the caller-named table. It is probably not relying on #temp1 surviving in the session. I do not touch #setdpt, #getdpt or #sty, because the AddPower calls create them and other code may expect them. The leading IF OBJECT_ID ... DROP guards stay on every stage, and I note in the #temp1 comment that they still matter: a run that fails before cleanup leaves its temp tables behind in the session. The stray #temp6 guard before the final select is harmless and not part of this purpose, so it stays.

Some things deliberately stay the same. The parameter binding at the end still passes filter_begdate and filter_enddate every time, and no new statement refers to them, so the comment about binding stays true. The final column list, its aliases and the INTO target are unchanged. Only the sources behind e and f change, from base tables to staged copies with the same column names.

One edge case is a filter that selects nothing. #temp1 is empty, every EXISTS fails, and all staging tables are empty. The final SELECT INTO still creates the caller-named table with zero rows and the same columns, exactly as today. Another is the 历史在途 branch. It only adds predicates to #temp1, so the new stages inherit its selection automatically. A third is a document whose lines all have zero quantity with filter_zero_nums on. Those rows never enter #temp1, so its box rows are now skipped early instead of late, and the output does not change.

The header comment at the top describes every stage. It has to mention the indexing, the scoping of #temp2 through #temp5, the two new stages and the final cleanup. The comment about inboxnums and the 5-and-7 example moves next to #temp8, where it is still true.

A test should run the report for one filter_states value over a database holding documents both inside and outside the date range. It should compare the caller-named table column for column with the output of the current text. It needs a case with two u_tmtake rows for one document and clothing, which must still yield two output rows, and a case with box lines of 5 and 7, which must yield 12. After the run, the test should also assert that OBJECT_ID('tempdb..#temp1') is null in the session while #sty still exists.

@@ -1,10 +1,13 @@
 /*
  * Produces a detail report of out-indent documents in staged steps inside one batch. #temp1 holds
- * filtered header and line rows. #temp2 and #temp3 hold permitted sending and receiving depots
- * with their merchant attributes. #temp4 and #temp5 hold clothing with style, color and size,
- * restricted to #sty. A final SELECT INTO the caller-named table joins these stages and adds the
- * taken quantity from u_tmtake and the boxed quantity summed from box records. Filter conditions
- * attach only to the first stage, so they must be appended before the later stages' text.
+ * filtered header and line rows and is indexed on the keys the later stages look up. Every later
+ * stage is scoped to what #temp1 actually references: #temp2 and #temp3 hold only the sending and
+ * receiving depots that occur in #temp1, with their merchant attributes. #temp4 and #temp5 hold
+ * only clothing that occurs in #temp1, with style, color and size, restricted to #sty. #temp7
+ * holds the u_tmtake rows and #temp8 the boxed quantity summed from box records, both limited to
+ * the documents in #temp1. A final SELECT INTO the caller-named table joins these stages, and the
+ * staging tables are then dropped. Filter conditions attach only to the first stage, so they must
+ * be appended before the later stages' text.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -28,7 +31,8 @@
             sql.AddPowerStyle(p);
             // The first stage inner-joins b_clothing, so headers without lines are excluded. Each
             // temp table is dropped first if it exists, so the batch can run again in the same
-            // session. set_date, cr_date and the other dates are stored here as yyyy-mm-dd text.
+            // session even if an earlier run stopped before its final cleanup. set_date, cr_date
+            // and the other dates are stored here as yyyy-mm-dd text.
             sql.AppendLine(@"
 --查询单据记录
 IF OBJECT_ID('tempdb..#temp1')<>0 DROP TABLE #temp1
@@ -111,11 +115,18 @@
             }
 
             // Appending this text closes the #temp1 statement, so no condition can reach #temp1
-            // after this point. #temp2 and #temp3 inner-join b_merchant, so a depot without a
-            // merchant row removes its documents from the final table. #temp4 turns missing style
-            // prices into 0 for the st_ sums. inboxnums sums get_nums per cz_id and clothing; for
-            // example, box lines of 5 and 7 give 12. smnums and inboxnums stay null when no row
-            // matches.
+            // after this point. The indexes serve the EXISTS lookups and joins of every later
+            // stage, which all key on id, clothing_id, setdepot_id or depot_id of #temp1.
+            sql.AppendLine(@"--为#temp1建立索引
+CREATE INDEX ix_temp1_id ON #temp1(id)
+CREATE INDEX ix_temp1_clothing_id ON #temp1(clothing_id)
+CREATE INDEX ix_temp1_setdepot_id ON #temp1(setdepot_id)
+CREATE INDEX ix_temp1_depot_id ON #temp1(depot_id)
+");
+
+            // #temp2 and #temp3 inner-join b_merchant, so a depot without a merchant row removes
+            // its documents from the final table. Only depots that occur in #temp1 are kept, since
+            // the final SELECT inner-joins on those ids and no other depot can reach it.
             sql.AppendLine(@"--查询发货店铺
 IF OBJECT_ID('tempdb..#temp2')<>0 DROP TABLE #temp2
 SELECT a.id AS setdepot_id,a.merchant_id AS setmerchant_id,a.depotid AS setdepotid,a.s_name AS setdepot_name,a.st_area,a.st_level,a.st_depotclassify,a.st_depotarea,a.st_commissioner,c.st_mchclassfy,c.st_mcharea,st_mchcommissioner
@@ -123,6 +134,7 @@
 FROM dbo.b_depot (NOLOCK) a
 INNER JOIN #setdpt b on a.id = b.id
 INNER JOIN b_merchant (NOLOCK) c on c.id = a.merchant_id
+WHERE EXISTS(SELECT 1 FROM #temp1 AS t WHERE t.setdepot_id = a.id)
 
 --查询收货店铺
 IF OBJECT_ID('tempdb..#temp3')<>0 DROP TABLE #temp3
@@ -131,8 +143,13 @@
 FROM dbo.b_depot AS a (NOLOCK)
 INNER JOIN #getdpt AS b ON a.id = b.id
 INNER JOIN b_merchant AS c (NOLOCK) ON c.id = a.merchant_id
-
---查询款号
+WHERE EXISTS(SELECT 1 FROM #temp1 AS t WHERE t.depot_id = a.id)
+");
+
+            // #temp4 turns missing style prices into 0 for the st_ sums. It keeps only clothing
+            // that occurs in #temp1 instead of copying the whole clothing table, and #temp5
+            // narrows that further to #sty.
+            sql.AppendLine(@"--查询款号
 if object_id('tempdb..#temp4')<>0 DROP TABLE #temp4
 SELECT a.id AS clothing_id,a.style_id,a.oldclothing,a.clothingid,b.styleid,b.s_name as style_name,
        b.helpid as style_help,c.colorid,c.colorname,d.sizeid,d.sizename,isnull(b.x_price,0) AS x_price,
@@ -142,6 +159,7 @@
 INNER JOIN dbo.b_style AS b (NOLOCK) ON a.style_id = b.id
 INNER JOIN dbo.b_color AS c (NOLOCK) ON a.color_id = c.id
 INNER JOIN dbo.b_size AS d (NOLOCK) ON a.size_id = d.id
+WHERE EXISTS(SELECT 1 FROM #temp1 AS t WHERE t.clothing_id = a.id)
 
 if object_id('tempdb..#temp5')<>0 DROP TABLE #temp5
 SELECT * 
@@ -149,7 +167,37 @@
 FROM #temp4 AS a
 WHERE EXISTS(SELECT 1 FROM #sty AS t2 WHERE a.style_id = t2.id)
 
-IF OBJECT_ID('tempdb..#temp6')<>0 DROP TABLE #temp6
+CREATE INDEX ix_temp5_clothing_id ON #temp5(clothing_id)
+");
+
+            // smnums and inboxnums stay null when no row matches. #temp7 keeps every matching
+            // u_tmtake row as it is, so a clothing taken twice for one document still yields two
+            // output rows. inboxnums sums get_nums per cz_id and clothing; for example, box lines
+            // of 5 and 7 give 12. Both stages read only the documents in #temp1 rather than the
+            // whole take and box history.
+            sql.AppendLine(@"--查询u_tmtake记录
+IF OBJECT_ID('tempdb..#temp7')<>0 DROP TABLE #temp7
+SELECT e.code,e.clothing_id,e.d_nums
+INTO #temp7
+FROM u_tmtake AS e
+WHERE EXISTS(SELECT 1 FROM #temp1 AS t WHERE t.id = e.code)
+
+CREATE INDEX ix_temp7_code ON #temp7(code, clothing_id)
+
+--查询装箱数量
+IF OBJECT_ID('tempdb..#temp8')<>0 DROP TABLE #temp8
+SELECT aa.cz_id AS code,bb.clothing_id,SUM(bb.get_nums) AS inboxnums
+INTO #temp8
+FROM U_TMBOX aa(nolock)
+INNER JOIN u_tmboxsub bb(nolock) ON aa.id=bb.code
+WHERE EXISTS(SELECT 1 FROM #temp1 AS t WHERE t.id = aa.cz_id)
+GROUP BY aa.cz_id,bb.clothing_id
+
+CREATE INDEX ix_temp8_code ON #temp8(code, clothing_id)
+");
+
+            // The final stage writes the caller-named table from the staged rows.
+            sql.AppendLine(@"IF OBJECT_ID('tempdb..#temp6')<>0 DROP TABLE #temp6
 SELECT a.code,a.bill,a.cz_code,a.selltype,CONVERT(VARCHAR(10),a.set_date,126) AS set_date,d.style_id,a.merchant_id,a.setdepot_id,a.depot_id,a.j_cost,a.j_price,a.x_price,a.discount,a.s_price,a.nums,a.jcsums,a.jpsums,a.xpsums,a.spsums,a.oldclothing,a.clothingid,d.styleid ,d.style_name ,d.style_help ,a.nums * d.j_cost AS st_jcsums ,a.nums * d.j_price AS st_jpsums ,a.nums * d.x_price AS st_xpsums ,CONVERT(VARCHAR(10),a.crdate,126) AS crdate,a.bill_commment,d.colorid ,d.sizeid ,d.colorname,d.sizename ,a.cr_name,CONVERT(VARCHAR(10),a.cr_date,126) AS cr_date,a.chk_name,CONVERT(VARCHAR(10),a.chk_date,126) AS chk_date,a.sure_name,CONVERT(VARCHAR(10),a.sure_date,126) AS sure_date,b.setdepotid,b.setdepot_name,c.depotid,c.depot_name,d.showorder as size_showorder,a.rptsize_id,SUBSTRING(CONVERT(char(10), a.sure_date, 126), 1, 4) as tssureyear,SUBSTRING(CONVERT(char(10), a.sure_date, 126), 6, 2) as tssuremonth,SUBSTRING(CONVERT(char(10), a.sure_date, 126), 9, 2) as tssureday,a.salestype,a.get_comment,a.style_comment,e.d_nums AS smnums,
         --收货字段列表
         c.st_area as getdepotst_area,
@@ -177,12 +225,21 @@
 INNER JOIN #temp2 AS b ON a.setdepot_id = b.setdepot_id
 INNER JOIN #temp3 AS c ON a.depot_id = c.depot_id
 INNER JOIN #temp5 AS d ON a.clothing_id = d.clothing_id
-LEFT JOIN u_tmtake AS e ON e.clothing_id = a.clothing_id AND e.code = a.id
-LEFT JOIN 
-(
-    SELECT aa.cz_id as code,bb.clothing_id,sum(bb.get_nums) as inboxnums FROM U_TMBOX aa(nolock) inner join u_tmboxsub bb(nolock) on aa.id=bb.code
-    group by aa.cz_id,bb.clothing_id
-)f on(f.clothing_id = a.clothing_id AND f.code = a.id)
+LEFT JOIN #temp7 AS e ON e.clothing_id = a.clothing_id AND e.code = a.id
+LEFT JOIN #temp8 AS f ON f.clothing_id = a.clothing_id AND f.code = a.id
+");
+
+            // The staging tables are dropped once the caller-named table is written, so they do
+            // not linger in the session. #setdpt, #getdpt and #sty belong to the Power calls and
+            // stay untouched.
+            sql.AppendLine(@"--清理临时表
+IF OBJECT_ID('tempdb..#temp1')<>0 DROP TABLE #temp1
+IF OBJECT_ID('tempdb..#temp2')<>0 DROP TABLE #temp2
+IF OBJECT_ID('tempdb..#temp3')<>0 DROP TABLE #temp3
+IF OBJECT_ID('tempdb..#temp4')<>0 DROP TABLE #temp4
+IF OBJECT_ID('tempdb..#temp5')<>0 DROP TABLE #temp5
+IF OBJECT_ID('tempdb..#temp7')<>0 DROP TABLE #temp7
+IF OBJECT_ID('tempdb..#temp8')<>0 DROP TABLE #temp8
 ");
             #endregion SqlStr
             // Both dates are bound every time. When filter_states selects all documents, no
